When a customer lookup fails while finance charges are being prepared, Save just returns: nothing is posted and nobody is told. Leave a diagnostic record of the abandoned run and the customer that stopped it, so support can find the cause. Save's outcome must not change.

When the customer query fails, PopulateInvoiceObjectOnAllDetails returns false, and Save answers that with a plain return. Save is void, so the caller gets no exception and no result, and an abandoned run looks just like a posted one. Callers do run it as fc.Save(null), with no progress listener either. The customer is known only at the inner return, where objBalance is still in scope, and is lost one level up.

I want two messages because the two places know different things. The inner one can give the CustomerID and its position in Details. The outer one can state the consequence, that the run is not posted, with its batch and cutoff date. Throwing from Save would be louder, but it would change what existing callers experience, so I keep both returns and only write to System.Diagnostics.Trace at error level. That needs no new dependency, and the host decides where the output goes. It does rely on the build defining TRACE, which is probably the case but should be checked.

Take 250 balances where the query for the third, CustomerID 1042, fails. Today the method returns false, Save returns, and no text is produced. With the change, the first message ends "customer query failed for CustomerID 1042 (3 of 250)". The second says the finance charge run is not posted, naming for example batch "FC07", the cutoff date in the machine's short format and 250 customers in Details. If every query succeeds, neither message is written.

I write the customer's id and not the name or address, since trace output may end up outside the database. The prefix comes from ME_NAME, whose comment speaks only of transaction calls and so has to be widened. A test should attach a trace listener, force the query to fail for one customer, and check that both messages appear, that Save still returns normally, and that no transaction is begun.

@@ -276,7 +276,8 @@
     #endregion
 
     /// <summary>
-    /// Used to label the BeginTrans, CommitTrans and RollbackTrans calls in Save.
+    /// Used to label the BeginTrans, CommitTrans and RollbackTrans calls in Save, and the trace
+    /// messages written when a run is abandoned.
     /// </summary>
     private const string ME_NAME = "CoARFinCharge";
     /// -----------------------------------------------------------------------------
@@ -464,7 +465,14 @@
           objBalance.Invoice = objInvoice;
           objInvoice = null;
         }
-        else { return false; }
+        else
+        {
+          // Save returns nothing to its caller, so the customer that stopped the run is traced here.
+          // Only the id is written, as trace output may be kept outside the database.
+          System.Diagnostics.Trace.TraceError(ME_NAME + ".PopulateInvoiceObjectOnAllDetails: customer query failed for CustomerID "
+            + objBalance.CustomerID + " (" + (lngIndex + 1) + " of " + this.Details.Count + ")");
+          return false;
+        }
       }
       return true;
     }
@@ -486,7 +494,13 @@
         Core.CheckRights("ARFinCharges", CO_RIGHTS_ENUM.CO_ADD);
 
         // Ensure that there is an AR Invoice on each Detail object
-        if (!this.PopulateInvoiceObjectOnAllDetails(oProgressListener)) { return; }
+        if (!this.PopulateInvoiceObjectOnAllDetails(oProgressListener))
+        {
+          // No transaction is open yet, so there is nothing to roll back. Record that the run stopped.
+          System.Diagnostics.Trace.TraceError(ME_NAME + ".Save: finance charge run not posted, batch \"" + this._strBatch + "\", cutoff "
+            + this._dtmCutoffDate.ToShortDateString() + ", " + this.Details.Count + " customers in Details");
+          return;
+        }
 
         // BeginTrans sets booTrans through ref. The finally block rolls back only while booTrans
         // is still true, which it is after any exception raised between here and CommitTrans.
